The mission completion callbacks can fire more than once for the same completion. Calling SetComplete twice runs onComplete twice. Applying a completion a second time runs onFirstComplete again, even though its name promises a first-time event. Each callback should fire once per completion, so listeners do not double-count.

Today SetComplete sets isComplete to true and calls OnMissionComplete every time it runs. Its summary even states that a second call fires the callback again. ApplyMissionComplete behaves the same way with onFirstComplete: it invokes the callback unconditionally and only then sets wasComplete to true. So two calls on a daily mission of difficulty 0 put two simple crates into the list and run onFirstComplete twice. Two SetComplete calls during one ride run onComplete twice. A listener that counts completions or shows a banner would act twice for one event.

The cause is that neither method consults the flag it owns before notifying. I want to gate each callback on the state it describes. SetComplete returns early when isComplete is already true. ResetProgress clears isComplete, so a mission that is reset and completed again still notifies once per progress cycle. In ApplyMissionComplete I only guard the callback with !wasComplete, and I keep the reward logic as it is. The existing comment deliberately leaves repeated reward application to callers. LevelManager passes its found-kit list to campaignMission.ApplyMissionComplete and probably decides on its own when to call it, so the crates it collects must not change. Setting wasComplete to true still happens after the callback, so the check reads the state from before this call.

One edge case stays: wasComplete can already be true because loaded saved progress met the target. In that case onFirstComplete does not fire on apply. That fits the name, since the mission was completed before. Subclasses that set isComplete themselves and call OnMissionComplete directly are unaffected, because the guard lives only in SetComplete. Both doc comments must be rewritten, because they currently describe the repeated firing.

A test should call SetComplete twice and expect onComplete to run once. It should then call ResetProgress and SetComplete and expect a second run. For ApplyMissionComplete called twice on a daily difficulty 0 mission, the test should expect two simple crates in the list but one onFirstComplete, with WasComplete true afterwards.

@@ -197,10 +197,13 @@
 		}
 
 		/// <summary>
-		/// Sets the flag and fires onComplete without checking whether the mission was already
-		/// complete, so a second call fires the callback again.
+		/// Sets the flag and fires onComplete only when the mission is not already complete, so
+		/// repeated calls fire the callback once until ResetProgress clears the flag.
 		/// </summary>
 		public void SetComplete() {
+			if (isComplete) {
+				return;
+			}
 			isComplete = true;
 			OnMissionComplete ();
 		}
@@ -251,8 +254,9 @@
 
 		/// <summary>
 		/// Only daily missions add a crate here, chosen by difficulty; campaign crates come from
-		/// GetCampaignBonusKit. The method does not check wasComplete, so callers decide whether a
-		/// completion is applied a second time.
+		/// GetCampaignBonusKit. The method does not check wasComplete before adding the crate, so
+		/// callers decide whether a completion is applied a second time, but onFirstComplete fires
+		/// only while wasComplete is still false.
 		/// </summary>
 		internal virtual void ApplyMissionComplete(List<BaseBonusKit> rewards) {
 			if (isDaily) {
@@ -271,7 +275,7 @@
 					break;
 				}
 			}
-			if (onFirstComplete != null) {
+			if (!wasComplete && onFirstComplete != null) {
 				onFirstComplete ();
 			}
 
